The tile system functions accept any zoom level and any coordinate without complaint and quietly return garbage. A level above 23 overflows the integer pixel coordinates, a negative level describes a map smaller than one tile, and a NaN latitude or longitude slips through the clipping and comes out as an arbitrary pixel. The caller gets no hint that anything went wrong. These functions should reject a zoom level outside 0 to 23 and a coordinate that is not a number, with an argument exception that names the bad parameter. Valid inputs must behave exactly as they do now.

All three public functions, `GroundResolution`, `LatLongToPixelXY` and `PixelXYToLatLong`, get the map's pixel width from `MapSize`, which returns 256.0 * 2^levelOfDetail with no check at all. Latitude and longitude pass through `Clip`, which is written as `Math.Min(Math.Max(n, minValue), maxValue)`. The code trusts clipping to turn any input into something sensible, and for finite coordinates it does. An infinite latitude is clipped to the pole limit, for example. Two kinds of input get past it.

The first is the zoom level. Pixel coordinates are `int`, and `LatLongToPixelXY` casts `Clip(x * mapSize + 0.5, 0, mapSize - 1)` to int. At level 23 the map is 2^31 pixels wide, so `mapSize - 1` is 2147483647, which is exactly `int.MaxValue`. Every result still fits. At level 24 the map is 4294967296 wide, and longitude 0 gives x = 0.5 and a value of 2147483648.5. The unchecked cast of that to int is unspecified in C#, so the caller gets a meaningless pixel. At level -1 the map is 128 pixels wide, which is not a tile system at all, and `GroundResolution(0, -1)` returns about 313086 m per pixel as if that meant something. The tests exercise level 0 (`GroundResolution(0, 0)`), so the lower bound is 0, not 1.

The second is NaN. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so `Clip` passes it straight through. Take `LatLongToPixelXY(double.NaN, 0, 1, ...)`. Today `sinLatitude` is NaN, `y` is NaN, and `(int)NaN` is unspecified, typically `int.MinValue` on common hardware. The caller receives a pixel far off the map and no error. `GroundResolution(double.NaN, 5)` returns NaN, which is less harmful but just as silent. With the change, both calls throw an `ArgumentException` whose parameter name is `latitude`.

I put the level check inside `MapSize` rather than at the top of each public function. All three functions already call it, so one check covers every path, and a future function that needs the map size gets the check for free. `MapSize`'s parameter is also named `levelOfDetail`, the same name the public functions use, so `nameof(levelOfDetail)` in the `ArgumentOutOfRangeException` still points at the argument the caller passed. I define the bounds as named constants next to the existing latitude and longitude limits. I add a comment explaining that 23 is the last level whose pixels fit in an int, because that is the real reason for the limit and the number looks arbitrary otherwise.

For NaN I add a small `CheckCoordinate` helper and call it before clipping in `GroundResolution` and `LatLongToPixelXY`. I considered making `Clip` itself throw on NaN. I decided against it because `PixelXYToLatLong` also clips its int pixels through `Clip`, and an error raised there would name the wrong thing. Clipping and validation are also different jobs. I leave out-of-range pixels in `PixelXYToLatLong` clipped as they are today. That behaviour is deliberate, and changing it would break callers that step past the map edge. A NaN pixel cannot occur because the pixels are ints.

The ordering matters a little. In `GroundResolution` the NaN check runs before the clip and before `MapSize`, so a call that is wrong in both ways reports the latitude first. In `LatLongToPixelXY`, `MapSize` runs only after the projection arithmetic. That arithmetic is harmless, and the out parameters are never assigned when an exception escapes, which C# allows. The `<summary>` comments grow `<exception>` entries so that IntelliSense shows the new contract.

Nothing valid changes. Every level the program and tests use (0, 1, 2, 3, 5, 10, 18) lies inside 0 to 23. `GroundResolution(89.9, 5)` still clips to the same value as at 85.05112878. `LatLongToPixelXY(0, 0, 1)` still gives 256. Callers that pass `zoomLevel` from the downloader keep working as long as their zoom is a real tile level. `PixelXYToLatLong` called with level 24 used to return a plausible coordinate and now throws, but such a pixel could never have come from `LatLongToPixelXY`, so rejecting it keeps the pair consistent.

Tests should check these cases. Levels -1 and 24 should throw `ArgumentOutOfRangeException` with `ParamName` equal to `levelOfDetail` from each of the three functions, and level 23 should still work. At level 23, longitude 180 should give pixel X equal to `int.MaxValue`. A NaN latitude or longitude should throw `ArgumentException` naming that parameter. Positive and negative infinity should still be clipped rather than rejected.

@@ -14,22 +14,43 @@
         private const double MaxLatitude = 85.05112878;
         private const double MinLongitude = -180;
         private const double MaxLongitude = 180;
+        // At level 23 the map is 2^31 pixels wide, so its last pixel is int.MaxValue; any
+        // deeper level would overflow the int pixel coordinates.
+        private const int MinLevelOfDetail = 0;
+        private const int MaxLevelOfDetail = 23;
 
         private static double Clip(double n, double minValue, double maxValue)
         {
             return Math.Min(Math.Max(n, minValue), maxValue);
         }
 
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            // Math.Max and Math.Min pass NaN through, so Clip cannot tame it.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(paramName + " is not a number.", paramName);
+            }
+        }
+
         private static double MapSize(int levelOfDetail)
         {
+            if (levelOfDetail < MinLevelOfDetail || levelOfDetail > MaxLevelOfDetail)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelOfDetail), levelOfDetail,
+                    $"Level of detail must be between {MinLevelOfDetail} and {MaxLevelOfDetail}.");
+            }
             return 256.0 * Math.Pow(2, levelOfDetail);
         }
 
         /// <summary>
         /// Meters on the ground per pixel at a latitude and zoom level.
         /// </summary>
+        /// <exception cref="ArgumentException">The latitude is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 0 to 23.</exception>
         public static double GroundResolution(double latitude, int levelOfDetail)
         {
+            CheckCoordinate(latitude, nameof(latitude));
             latitude = Clip(latitude, MinLatitude, MaxLatitude);
             // At the equator and zoom 0 this is 2π·6378137/256 ≈ 156543 m per pixel, halving with
             // each zoom step.
@@ -39,8 +60,12 @@
         /// <summary>
         /// The pixel of the whole world's map that holds a point.
         /// </summary>
+        /// <exception cref="ArgumentException">The latitude or longitude is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 0 to 23.</exception>
         public static void LatLongToPixelXY(double latitude, double longitude, int levelOfDetail, out int pixelX, out int pixelY)
         {
+            CheckCoordinate(latitude, nameof(latitude));
+            CheckCoordinate(longitude, nameof(longitude));
             latitude = Clip(latitude, MinLatitude, MaxLatitude);
             longitude = Clip(longitude, MinLongitude, MaxLongitude);
 
@@ -60,6 +85,7 @@
         /// <summary>
         /// The latitude and longitude of a pixel of the whole world's map.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 0 to 23.</exception>
         public static void PixelXYToLatLong(int pixelX, int pixelY, int levelOfDetail, out double latitude, out double longitude)
         {
             double mapSize = MapSize(levelOfDetail);
